When the player dodges, the enemy AI never answers with a punch; a dodge it reacts to only restarts its think timer. Let us set a percent chance that such a dodge draws an immediate attack, off by default so current fights play the same.

In DoForPlayerDisposeCommond the Dodge case does one thing: it assigns a new random value to CurThinkTime. The case above it calls ResponseAttackLogic before doing the same, and the summary says that attacks and guard changes can trigger a counter while a dodge only resets the timer. A dodge is therefore the one handled command that works purely in the player's favour, since it delays the next active decision and costs nothing. There is no setting that makes an opponent punish it.

I want a public int percentage, DodgePunishProbability, beside ResponsePlayerProbability and with the same 0 to 100 range, rolled inside the Dodge case. Calling ResponseAttackLogic there would be shorter, but it probably also picks guards and dodges, which is not a punish, and it would change every existing fight. A separate chance that leads straight to AIRandomAttack keeps the meaning plain and can default to 0. The timer reset stays after the roll, so a punish is still followed by a fresh think time.

Take a dodge that has passed the NeedResponse roll. Today it queues nothing, whatever the settings. With the new value at 30, a roll of 12 attacks and then resets the timer, while a roll of 30 only resets it, because the comparison is strict. At 100 every roll from 0 to 99 attacks. The chance applies on top of the response roll, so with ResponsePlayerProbability at 40 it comes to 12 percent of all dodges. At 0 I skip the roll entirely, so the default does not even draw an extra random number.

CompetitionStartIn adds this component at runtime and then applies a difficulty config. That config does not carry the new value, so whoever wants it sets the field on the component; the field's comment should say so. The method summary also needs correcting. A test should pin that 0 queues no attack on a dodge, that 100 queues one when ResponsePlayerProbability is also 100, and that CurThinkTime is renewed in both cases.

@@ -57,6 +57,14 @@
     public int ResponsePlayerProbability = 40;
 
     /// <summary>
+    /// Percent chance, from 0 to 100, that a player dodge which already passed the response roll is
+    /// answered with an attack. At 0 a dodge only resets the think timer. SetAiDifficultyConfig does
+    /// not touch this value, so set it on the component.
+    /// </summary>
+    [Range(0, 100)]
+    public int DodgePunishProbability = 0;
+
+    /// <summary>
     /// Attack-type shares; InitAttackWeight rewrites Hook and UpHook into cumulative bounds and
     /// fills AttackTotalWeight.
     /// </summary>
@@ -177,7 +185,8 @@
 
     /// <summary>
     /// Handles the player's disposed commands after the NeedResponse roll passes. Attacks and guard
-    /// changes can trigger a counter; a dodge only resets the timer. Any handled case delays the
+    /// changes can trigger a counter; a dodge is answered with an attack only as often as
+    /// DodgePunishProbability allows, else it just resets the timer. Any handled case delays the
     /// next active decision by a new think time, and other command types do nothing.
     /// </summary>
     private void DoForPlayerDisposeCommond(CommondType commondType)
@@ -198,6 +207,12 @@
                 CurThinkTime = RandomNewThinkTime();
                 break;
             case CommondType.Dodge:
+                // At 0 the roll is skipped, so the default draws no extra random number.
+                if (DodgePunishProbability > 0
+                    && UnityEngine.Random.Range(0, 100) < DodgePunishProbability)
+                {
+                    AIRandomAttack();
+                }
                 CurThinkTime = RandomNewThinkTime();
                 break;
             case CommondType.GuardClose:
